When the server sends a new flag configuration during play, FlagConf reloads its values but nobody learns about it. Code that reads a flag once and keeps the answer, as the lobby does for its offers, goes on with the old value until it happens to ask again. We want interested code to be able to hear, after such a reload, which flags are now different: new ones, dropped ones and ones with another value. Reloads that alter no flag should stay silent, and so should the very first load. Existing lookups must keep working as they do.

UpdateConf is the point where a server change reaches the flags. If the list of changed config keys contains ServerFlagConf, it calls UpdateData and is done. The cached dictionary is replaced, and the method returns nothing and tells nobody. A reader that asks again gets the new value, but a reader that has already asked has no sign that its answer is stale.

That matters because callers do keep answers. LobbyExternalLinks stores the result for "offers.hooks.lobby" in _showOffers, and StartScene does the same with "reg.location" in immediateRegistration. GlobalTickApiHandler passes changed configs to UpdateConf, so a change in the middle of a session is a normal event. Such code can only poll today, or hook into the config change itself and guess whether its own flag was involved.

I want FlagConf to raise an event after a reload, carrying the keys that differ. A plain "something was reloaded" signal would be less work, but each listener would then have to remember its old value and compare. UpdateConf already receives a List<ConfigKey> and tests it with Contains, so a List<string> of flag keys gives listeners the same idiom: check whether the list contains your key, then read the flag again. Callbacks registered per key would need their own bookkeeping for adding and removing, which seems too much for what is needed here.

The comparison needs a baseline. The obvious one is whatever _cachedFlagConf holds just before UpdateData runs, but the getter tests that field for null, and according to the header the reload keeps only the "server_flag_conf" object of the parsed JSON. A config without that object probably leaves the cache null. With the naive baseline, a good set followed by an empty reload and then another good set would announce nothing at all, though listeners still hold values from the first set. So I keep a separate field, _reportedFlagConf, with the last flags that listeners can be assumed to know.

That field is filled in two places. The getter sets it after a lazy load, but only while it is still null, so a later lazy load after an empty reload does not overwrite what listeners were last told. ReportFlagChanges moves it forward after each usable reload. If the cache is null at that point, the method returns and leaves the baseline alone, which also avoids calling listeners at a moment when a lookup has no dictionary to work on.

If UpdateConf arrives before anything has read a flag, the baseline is null. Nobody can hold an outdated answer then, so the new set becomes the baseline without an announcement. I prefer that to listing every flag as new at startup, which would make listeners refresh for no reason.

Take flags {"offers.hooks.lobby": false, "reg.location": "tutorial"} that have been read once, and a reload to {"offers.hooks.lobby": true, "reg.location": "tutorial"}. Under the present lines UpdateConf calls UpdateData and returns, and _showOffers in the lobby stays false. Under the new lines GetChangedKeys finds false against true for the first key and equal strings for the second, so listeners get a list holding just "offers.hooks.lobby". Reloading the identical set yields an empty list, and the event is not raised.

Equality needs some care for structured values. The flags are stored as object, so a value can be a nested object or a list as well as a boolean, number or string. Two parses of {"x": [1, 2]} give two separate collections, and object.Equals would call them different on every reload. AreFlagValuesEqual therefore goes into dictionaries through GetChangedKeys and into anything that is an IList element by element, and leaves the rest to object.Equals. IList rather than a concrete type avoids depending on which collection the JSON reader picks; it is the only reason for the System.Collections import. A number that changes from an integer to a floating-point type counts as changed, which I accept.

A key that appears with a null value is reported as well, because TryGetValue fails on the previous set. That is right, since ContainsFlag would probably answer differently for it. Dropped keys come from a second pass over the previous set, since the first pass only walks the current one.

The event is raised after the cache and the baseline have both moved on, so a listener that reads a flag inside its handler sees the new value, and a handler that throws does not cause the same change to be announced again next time. Such an exception does travel out through UpdateConf; I leave that as it is rather than hide listener bugs. Since the event is static, a scene object that subscribes and never unsubscribes stays referenced, so the comment on it says that listeners must do that themselves.

Tests should pin down a changed, a new and a dropped key, silence for an identical reload that includes a list and a nested object, silence for the first load, and a change reported across an empty reload. One should also read the flag inside the handler. The baseline is static like the cache, so tests sharing a process need to set a known starting set first. Moving the lobby over to the event is a separate step, and I still have to check there when it subscribes and lets go.

@@ -2,9 +2,11 @@
  * Exposes server feature flags as a lazily loaded dictionary. The first read, or a config change
  * that includes ServerFlagConf, runs UpdateData. That method parses JSON from the config manager,
  * or from the bundled FlagConf text resource when the config holds no value, and keeps its
- * "server_flag_conf" object. Lookups return false, 0 or null for missing keys.
+ * "server_flag_conf" object. Lookups return false, 0 or null for missing keys. After a config
+ * change, FlagsChanged tells listeners which flags differ from the ones known before.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using JsonFx.Json;
@@ -14,6 +16,12 @@
 {
 	#region Constants
     private const string kFlagConfPath = "FlagConf";
+    #endregion
+
+    #region Events
+    // Raised after a config change with the keys of the flags that are new, gone or hold another
+    // value. Lookups already return the new values by then. Listeners must unsubscribe themselves.
+    public static event Action<List<string>> FlagsChanged;
     #endregion
 
     #region Properties
@@ -26,6 +34,10 @@
             if (_cachedFlagConf == null)
             {
                 UpdateData();
+                if (_reportedFlagConf == null)
+                {
+                    _reportedFlagConf = _cachedFlagConf;
+                }
             }
             return _cachedFlagConf;
         }
@@ -38,6 +50,8 @@
 
     #region Variables
     private static Dictionary<string, object> _cachedFlagConf;
+    // The last usable flags that listeners can know of; the next reload is compared with these.
+    private static Dictionary<string, object> _reportedFlagConf;
 	#endregion
     
     #region Public methods
@@ -67,11 +81,80 @@
         if (changedConfigs.Contains(ConfigKey.ServerFlagConf))
         {
             UpdateData();
+            ReportFlagChanges();
         }
     }
     #endregion
 
     #region Private methods
+    private static void ReportFlagChanges()
+    {
+        // Without flags there is nothing to compare; the next usable reload is compared instead.
+        if (_cachedFlagConf == null)
+        {
+            return;
+        }
+
+        var previousConf = _reportedFlagConf;
+        _reportedFlagConf = _cachedFlagConf;
+        if (previousConf == null)
+        {
+            return;
+        }
+
+        var changedFlags = GetChangedKeys(previousConf, _cachedFlagConf);
+        if (changedFlags.Count > 0 && FlagsChanged != null)
+        {
+            FlagsChanged(changedFlags);
+        }
+    }
+
+    private static List<string> GetChangedKeys(Dictionary<string, object> previous, Dictionary<string, object> current)
+    {
+        var changedKeys = new List<string>();
+        foreach (var pair in current)
+        {
+            object previousValue;
+            if (!previous.TryGetValue(pair.Key, out previousValue) || !AreFlagValuesEqual(previousValue, pair.Value))
+            {
+                changedKeys.Add(pair.Key);
+            }
+        }
+        foreach (var key in previous.Keys)
+        {
+            if (!current.ContainsKey(key))
+            {
+                changedKeys.Add(key);
+            }
+        }
+        return changedKeys;
+    }
+
+    // Compares nested objects and lists by content, since every parse creates new instances.
+    private static bool AreFlagValuesEqual(object previous, object current)
+    {
+        var previousObject = previous as Dictionary<string, object>;
+        var currentObject = current as Dictionary<string, object>;
+        if (previousObject != null && currentObject != null)
+        {
+            return GetChangedKeys(previousObject, currentObject).Count == 0;
+        }
+
+        var previousList = previous as IList;
+        var currentList = current as IList;
+        if (previousList == null || currentList == null)
+        {
+            return object.Equals(previous, current);
+        }
+
+        bool areEqual = previousList.Count == currentList.Count;
+        for (int i = 0; areEqual && i < currentList.Count; i++)
+        {
+            areEqual = AreFlagValuesEqual(previousList[i], currentList[i]);
+        }
+        return areEqual;
+    }
+
     private static void UpdateData()
     {
         var jsonConfigValue = ConfigManager.GetConfig(ConfigKey.ServerFlagConf);
